The red light panel can only be filled from the device when the host calls ReadParameter, and that call says nothing when it fails. If the link is down, the check box and mode combo keep whatever they showed before and look current. If only the mode read fails, the switch state updates but the mode stays stale, again with no hint. The user needs a way to re-read both settings from the panel itself and be told when that fails. Hosts that call ReadParameter must keep the current behaviour, which shows no message boxes.

Today ReadParameter reads the switch byte at RedCtrlSigCommAddr and then the mode byte at RedModeCommAddr, one byte each. It returns early as soon as ReadBytesDelegate reports anything other than CommProtocolErrorCode.NoError. The method is void, so nobody learns which read failed, or that one did. The comments spell out the partial-state rule. If the switch read fails, neither control changes. If only the mode read fails, the check box updates and the combo keeps its selection. That rule is sensible, but the user has no way to tell the two cases apart from a full success.

The panel also has no read action of its own. Its only button is Apply, so the device state can only be refreshed when the host decides to call ReadParameter. That probably happens once, when a connection is made or a page is shown. A user who suspects the displayed state is stale, for example after the light was switched from outside, has nothing to press.

The obvious-looking fix would be to add a message box to ReadParameter. I don't want that. ReadParameter is public and is probably called in bulk alongside the other panels' loaders. Popping an error per panel during a bulk load would be noisy, and it would change what existing callers get. Changing ReadParameter to return a code instead of void would compile for statement calls, but it would break anyone binding it as an Action-style delegate. Adding a return value also leaves the UI problem unsolved. So ReadParameter stays public and void and keeps its silent behaviour.

Instead I move the loading logic into a private method, ReadRedParameter, that returns CommProtocolErrorCode. It returns the code of the first read that fails, or NoError after both reads succeed and both controls are set. ReadParameter becomes a thin wrapper that calls it and drops the result, so its observable effect on the controls is exactly what it is now. A new "读取" button calls ReadRedParameter from a click handler. On any non-NoError result, the handler shows an error through MessageBoxEx.Show, formatted the same way Apply does it. The text is "红光读取失败！" followed by CommProtocolErrorCodeParse.ToString(res), with the "错误" caption and the error icon. Reusing the Apply pattern keeps the two buttons consistent, and the parsed error code gives the user the actual protocol error.

The partial-state rule carries over unchanged, because the early returns sit in the same places. They now return res instead of returning nothing. Suppose the switch read returns 1 and the mode read fails with some error code E. Under the present lines the check box becomes checked, the combo is untouched and nothing is reported. Under the new lines the same two control effects happen, ReadParameter still reports nothing, and the Read button shows "红光读取失败！" plus the parsed E. Now suppose both reads succeed with switch 0 and mode 7. Before and after, the check box is cleared and the combo shows index 1, because any nonzero mode byte maps to the second item. ReadRedParameter returns NoError and the Read button shows nothing.

There is one interaction with Apply worth noting. Apply refuses to write while comboBoxRedMode.SelectedIndex is below zero, and its comment says the combo stays at -1 until a read succeeds or the user picks an item. That comment remains true. A Read click that succeeds is now another way for the combo to leave -1, which fits the wording "until a read succeeds". If the mode read fails before any earlier success, the combo stays at -1, and Apply still refuses with "请选择红光模式！". That is correct, because the panel still doesn't know the device mode.

Layout needs a small adjustment. The group box fills a 174 by 104 control, and Apply sits at x 100 with width 60. I place Read at x 34, y 75, also 60 by 23. That puts it directly to the left of Apply on the same row, leaves a 6 pixel gap, and keeps both inside the existing width, so the control size doesn't change. The button is declared next to buttonApply, configured just before Apply in the constructor, and added to the same AddRange call so the group box owns it.

The file's header comment currently says ReadParameter loads both registers and Apply writes both. It gets one more clause saying ReadParameter does not report failures, while the Read button does the same load and reports a failure. The class summary about single-byte reads and writes stays accurate, and so do the inline comments moved into ReadRedParameter.

A test should check four things. ReadParameter still leaves both controls untouched when the switch read fails, and leaves the combo untouched when only the mode read fails. ReadRedParameter returns the switch read's code in the first case and the mode read's code in the second. It returns NoError only after SelectedIndex has been set. The Read handler shows a message exactly when the returned code is not NoError.

@@ -1,6 +1,7 @@
 /*
  * Red aiming light: the switch signal (one byte, 1 on) and its mode (one byte, 0 internal, 1
- * external) at their own registers. ReadParameter loads both on the UI thread; Apply writes both.
+ * external) at their own registers. ReadParameter loads both on the UI thread without reporting
+ * failures; the Read button does the same load and reports a failure. Apply writes both.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 
         private CheckBox checkBoxRedOn = new CheckBox();
         private ComboBox comboBoxRedMode = new ComboBox();
+        private Button buttonRead = new Button();
         private Button buttonApply = new Button();
 
         public RedControlPannel()
@@ -38,32 +40,59 @@
             comboBoxRedMode.Items.AddRange(new object[] { "内控", "外控" });
             comboBoxRedMode.Location = new Point(50, 48);
             comboBoxRedMode.Size = new Size(110, 23);
+            buttonRead.Text = "读取";
+            buttonRead.Location = new Point(34, 75);
+            buttonRead.Size = new Size(60, 23);
+            buttonRead.Click += buttonRead_Click;
             buttonApply.Text = "设置";
             buttonApply.Location = new Point(100, 75);
             buttonApply.Size = new Size(60, 23);
             buttonApply.Click += buttonApply_Click;
-            groupBox.Controls.AddRange(new Control[] { checkBoxRedOn, comboBoxRedMode, buttonApply });
+            groupBox.Controls.AddRange(new Control[] { checkBoxRedOn, comboBoxRedMode, buttonRead, buttonApply });
             Controls.Add(groupBox);
             Size = new Size(174, 104);
         }
 
         public void ReadParameter()
         {
+            // Hosts loading several panels at once get no message box; the result is dropped.
+            ReadRedParameter();
+        }
+
+        /// <summary>
+        /// Loads the switch and mode bytes into the controls. Returns the code of the first read
+        /// that failed, or NoError once both controls are set.
+        /// </summary>
+        private CommProtocolErrorCode ReadRedParameter()
+        {
             byte[] data = new byte[1];
             // If this read fails, neither control changes. If only the mode read fails, the check
             // box is updated and the combo keeps its selection.
-            if (ReadBytesDelegate(RedCtrlSigCommAddr, data, 1) != CommProtocolErrorCode.NoError)
+            CommProtocolErrorCode res = ReadBytesDelegate(RedCtrlSigCommAddr, data, 1);
+            if (res != CommProtocolErrorCode.NoError)
             {
-                return;
+                return res;
             }
             // Any nonzero switch byte shows as checked, and writing it back sends 1.
             checkBoxRedOn.Checked = data[0] != 0;
-            if (ReadBytesDelegate(RedModeCommAddr, data, 1) != CommProtocolErrorCode.NoError)
+            res = ReadBytesDelegate(RedModeCommAddr, data, 1);
+            if (res != CommProtocolErrorCode.NoError)
             {
-                return;
+                return res;
             }
             // Any nonzero mode byte selects the second item.
             comboBoxRedMode.SelectedIndex = data[0] == 0 ? 0 : 1;
+            return CommProtocolErrorCode.NoError;
+        }
+
+        private void buttonRead_Click(object sender, EventArgs e)
+        {
+            // Same load as ReadParameter, but a failed read is reported to the user.
+            CommProtocolErrorCode res = ReadRedParameter();
+            if (res != CommProtocolErrorCode.NoError)
+            {
+                MessageBoxEx.Show(this.ParentForm, "红光读取失败！" + CommProtocolErrorCodeParse.ToString(res), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
